Opening a supplier with the operation type "查看" should give a form that cannot be changed, but only some of it is locked. A control counts only if its type is one of a few exact names and it sits directly on the tab, so derived types, ordinary combo and text boxes, and anything inside a container stay editable. The extra-information tab locks only its buttons, and the OK handler still saves in this mode. Viewing should lock the text, choice, date and grid inputs on both tabs at any depth, and must never save. Adding and editing must behave as before.

View mode is meant to show a supplier record without letting anyone alter it. The present code tries to do that by looping over the controls of two tab panels and switching on `control.GetType().ToString()`. On the supplier tab the switch knows four names: `Common.MyComboBox`, `Frame.TextNumBox`, the `DateTimeInput` type and `System.Windows.Forms.CheckBox`. On the extra-information tab it knows only `DevComponents.DotNetBar.ButtonX`.

There are two separate causes behind the gap. The first is the string comparison: `GetType()` returns the runtime type, so a class derived from `TextNumBox` yields its own name and matches no case. The second is that each loop reads only the panel's direct `Controls`, so a box placed inside a group box or an inner panel is never looked at, even if its type is one of the listed names.

Two inputs make it concrete. Take a plain `ComboBox` on the supplier tab whose `Enabled` is true. Its type name is `System.Windows.Forms.ComboBox`, no case applies, and after the lock `Enabled` is still true. Now take a `TextNumBox` with `ReadOnly` false sitting in a `Panel` on that tab. The loop sees `System.Windows.Forms.Panel`, does nothing, and the box keeps `ReadOnly` false. With the new walk the first ends with `Enabled` false and the second with `ReadOnly` true, `TabStop` false and a white background.

The bottom panel is hidden in view mode, so the OK button is probably out of reach and whatever is typed into such a field simply goes nowhere. That is misleading in itself: the form accepts a change and then drops it. The handler does not back this up either, because `btn_Ok_Click` calls `Save()` without looking at the operation type. If anything raises that click in view mode, a record opened for reading is written.

I replace both loops with one recursive method that takes a parent control and tests with `is`. That operator accepts derived classes, which settles the first cause, and the fall-through branch calls the method again on an unrecognised control, which settles the second. Adding more names to the existing switches would be the smaller step, but it would leave the subclass problem in place and need another name each time the form gains a new kind of control.

The order of the tests matters. `MyComboBox` and `TextNumBox` come first because they have their own treatment today: the former loses both `Enabled` and `Editable`, the latter becomes read-only with a white background and no tab stop. The general `TextBoxBase` and `ComboBox` tests come after them, so if the project types derive from those they still get exactly what they get now. A general text box receives the same look as a `TextNumBox`, so the form stays uniform.

Recursion stops at any control that a branch has handled. I don't want the walk to enter a date input or a custom combo box and alter its inner parts, since disabling the outer control already covers them. Only types without a branch are entered, which in practice means containers and labels. An input of some other kind with no recognised child would still be left alone, so a new kind of input needs a branch of its own.

The grid needs more than `ReadOnly`. That property stops cell editing, but adding and deleting rows are governed by `AllowUserToAddRows` and `AllowUserToDeleteRows`, so I turn those off as well. I prefer this to disabling the grid, because a disabled grid can no longer be scrolled, and someone viewing a supplier may well want to read a long list. Because the lock now touches the grid, I also note in the load handler that it has to come after the grid is filled.

Buttons need some care. Today every direct `ButtonX` on the extra-information tab is disabled, while on the supplier tab only `btn_小资料` is switched off by name. I keep that difference through a boolean argument: true for the extra-information tab, false for the supplier tab. Disabling every button on the supplier tab could catch one that is harmless in view mode, and nothing here calls for it. On the extra-information tab, buttons inside nested containers are now disabled too.

For OK I put the check at the top of the handler, before focus is moved. In view mode it returns at once, without saving, closing or setting `DialogResult`. Closing with a result of OK would be worse, as a caller could take it to mean that something was saved. The other operation types go through the same focus, `Save` and close sequence as before. The summary at the head of the file describes OK as always calling `Save`, so it has to mention this exception.

The form is created through its parameterless constructor and opened in tests with an operation type and a supplier, and neither of those has to change. What a user will notice in view mode is that more fields are locked, including any text box on the extra-information tab, even one used only for filtering. One thing still to be checked is whether the grid has click handlers that start an edit of their own, since a read-only grid still raises its click events.

Tests should open the form with "查看" and walk both tabs, asserting that each text box is read-only, each combo box, check box and date input is disabled, and the grid refuses edits, new rows and deletions. A nested box and a subclass deserve explicit cases, because those are the two causes. Another case should raise the OK click in view mode and confirm that the dialog result is not OK and nothing is stored. Finally, opening with "修改" should show an ordinary input still editable, so the lock cannot leak into editing.

@@ -2,8 +2,9 @@
  * Shows a supplier record in a dialog for adding, editing or viewing, driven by _strOperatorType
  * ("新增", "修改" or "查看") and _oSupplier, which must both be set before the form loads. On load it
  * fills the payment-method list, copies the supplier's fields into the controls, loads the
- * extra-information grid in edit and view mode, and locks the controls in view mode. OK calls Save
- * and closes with DialogResult.OK only when Save reports success.
+ * extra-information grid in edit and view mode, and locks the inputs on both tabs in view mode. OK
+ * does nothing in view mode; otherwise it calls Save and closes with DialogResult.OK only when Save
+ * reports success.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
             ShowTexts();
             ListSupplierAppend = new List<Parameters.o_SupplierAppend>();
             set_附加信息();
+            // Locking comes last so that it also covers the grid after its rows are loaded.
             set_只读状态();
         }
 
@@ -72,6 +74,52 @@
         }
 
         /// <summary>
+        /// 锁定容器内的输入控件(含嵌套容器)
+        /// </summary>
+        private void lock_输入控件(Control parent, bool is锁定按钮)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // "is" also matches subclasses, so the project's own types are tested before the
+                // general ones.
+                if (control is MyComboBox)
+                {
+                    ((MyComboBox)control).Enabled = false;
+                    ((MyComboBox)control).Editable = false;
+                }
+                else if (control is TextNumBox)
+                {
+                    ((TextNumBox)control).ReadOnly = true;
+                    ((TextNumBox)control).TabStop = false;
+                    ((TextNumBox)control).BackColor = System.Drawing.Color.White;
+                }
+                else if (control is TextBoxBase)
+                {
+                    ((TextBoxBase)control).ReadOnly = true;
+                    control.TabStop = false;
+                    control.BackColor = System.Drawing.Color.White;
+                }
+                else if (control is DataGridView)
+                {
+                    // The grid stays enabled so that it can still be scrolled.
+                    ((DataGridView)control).ReadOnly = true;
+                    ((DataGridView)control).AllowUserToAddRows = false;
+                    ((DataGridView)control).AllowUserToDeleteRows = false;
+                }
+                else if (control is ComboBox || control is CheckBox
+                    || control is DevComponents.Editors.DateTimeAdv.DateTimeInput
+                    || (is锁定按钮 && control is DevComponents.DotNetBar.ButtonX))
+                {
+                    control.Enabled = false;
+                }
+                else
+                {
+                    lock_输入控件(control, is锁定按钮);
+                }
+            }
+        }
+
+        /// <summary>
         /// 只读状态
         /// </summary>
         private void set_只读状态()
@@ -87,39 +135,9 @@
             // for example "供应商档案".
             lb_Caption.Text = _strObjectName + "档案";
             panel_Bottom.Visible = false;
-            foreach (object control in tabControlPanel_供应商资料.Controls)
-            {
-                // Matching uses the exact runtime type name, so a control of any unlisted type,
-                // including a subclass, is left editable.
-                switch (control.GetType().ToString())
-                {
-                    case "Common.MyComboBox":
-                        ((MyComboBox)control).Enabled = false;
-                        ((MyComboBox)control).Editable = false;
-                        break;
-                    case "Frame.TextNumBox":
-                        ((TextNumBox)control).ReadOnly = true;
-                        ((TextNumBox)control).TabStop = false;
-                        ((TextNumBox)control).BackColor = System.Drawing.Color.White;
-                        break;
-                    case "DevComponents.Editors.DateTimeAdv.DateTimeInput":
-                        ((DevComponents.Editors.DateTimeAdv.DateTimeInput)control).Enabled = false;
-                        break;
-                    case "System.Windows.Forms.CheckBox":
-                        ((CheckBox)control).Enabled = false;
-                        break;
-                }
-            }
-            // On the extra-information tab, only buttons are disabled.
-            foreach (object control in tabControlPanel_附加信息.Controls)
-            {
-                switch (control.GetType().ToString())
-                {
-                    case "DevComponents.DotNetBar.ButtonX":
-                        ((DevComponents.DotNetBar.ButtonX)control).Enabled = false;
-                        break;
-                }
-            }
+            // Buttons are disabled as a group only on the extra-information tab.
+            lock_输入控件(tabControlPanel_供应商资料, false);
+            lock_输入控件(tabControlPanel_附加信息, true);
         }
  
         /// <summary>
@@ -127,6 +145,11 @@
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // A record opened for viewing is never saved.
+            if (_strOperatorType == "查看")
+            {
+                return;
+            }
             // Moving focus to the button first makes the edited control lose focus, so its leave
             // and validation handlers run before Save reads the values.
             btn_Ok.Focus();
